CaeTableGenerator can only ever produce a workbook with one unnamed sheet, although the output it uses already accepts a list of sheets. Someone reporting several record sets has to write a separate file for each. Let a caller build one document from several record tables through an AddSheet method taking a sheet name, record type, records and header flag. Names that Excel would refuse, or that repeat, should be adjusted rather than break the document. Images and borders belong to the most recently added sheet. Existing constructor calls and Write must keep producing their single-sheet document.

The generator keeps exactly one table in _tableData and one merge kit in _cellsKit. GenerateDocument wraps that pair in a single ExcelSheet with string.Empty for a name, and then builds a one-element list just to satisfy CreateDocument. So the output side already speaks in terms of several sheets, and the restriction to one comes entirely from how this class holds its state.

The need is easy to see from how the class is used. Callers in the electrical reports construct it with a record type, a list of records and a header flag, then call GenerateDocument. If such a report has two kinds of records, there is no second call that adds another table: a second generator means a second file and a second pass through the open and location options.

I want the state to become an ordered list of sheets, where each sheet owns its name, its table and its merge kit. The last sheet is the current one. That matches how AddImage and AddBorder already behave, since they add to whatever table is held at that moment; with a list, "that moment" simply means the sheet added last. A caller can add a sheet, decorate it, then add the next one, without passing a sheet reference around.

An alternative that the present code suggests is keeping _tableData and _cellsKit as the current pair and parking finished ExcelSheet objects in a side list. I reject it because ExcelSheet takes the header flag in its constructor, and that flag is only known when GenerateDocument runs. The parked objects would have to guess it. Plain sheet data converted at generation time avoids that, and every sheet gets the same printHeader value.

The parameterless constructor needs some care. Today it leaves an empty table behind, so GenerateDocument on a fresh generator hands over one unnamed empty sheet. If I kept an eagerly created sheet, a caller who builds everything through AddSheet would get a useless blank first page. So the list starts empty, and an unnamed sheet is created only when something needs one: the reflecting constructor, Write, an image or border, or GenerateDocument itself. A fresh generator with nothing added therefore still passes one unnamed sheet, while one that only calls AddSheet gets just the named sheets.

There is one consequence to accept. Calling AddImage before the first AddSheet puts the image on an unnamed sheet that then comes first in the document. Holding the image back for a sheet that may never arrive would be worse, and it would change what the heating report relies on, where images and borders are added straight after the reflecting constructor and before generation. In that case the current sheet is the constructor's own, exactly as before.

Names are the part where multiple sheets bring a new problem. A single sheet with an empty name never had to satisfy Excel's rules here, but a caller's title does. Excel limits a sheet name to 31 characters, forbids the characters [ ] : * ? / and the backslash, dislikes an apostrophe at either end, and treats names that differ only in case as the same. Titles in this program probably come from project data, so slashes, colons and repeats are quite ordinary. Throwing would lose the whole report over a label, so I prefer to repair the name.

Take a caller adding two sheets, both titled "ЩР-1/2: освещение". Under the present code there is no way to express this at all: each set yields its own document whose only sheet is named with an empty string. With the new behaviour the slash and the colon become underscores, so the first sheet is "ЩР-1_2_ освещение". The second is the same text and finds it taken, so it becomes "ЩР-1_2_ освещение (2)". Both tables sit in one workbook, in the order they were added.

The suffix has to count towards the limit. For a title of 40 ordinary letters used twice, the first sheet keeps the first 31 letters, while the second keeps 27 and adds the four characters of " (2)", again 31 in total. Cutting first and appending afterwards would give 35 and break the rule the cut exists for. If the cut happens to land after a space or an apostrophe, that character is trimmed too, so such a name can come out slightly shorter. The search for a free number always ends, because there are only finitely many sheets to collide with.

A title that is blank, or consists only of spaces and apostrophes, leaves nothing to show. In that case I fall back to "Лист" followed by the position the sheet will take, so a blank title on the second sheet gives "Лист2". What name the unnamed first sheet finally receives is decided inside ExcelSheet or the output, probably a default of some kind. I still have to check that it does not clash with a name a caller may choose.

I fill a new sheet before putting it into the list. If Report fails on a record type, the generator keeps the sheets it had and no half-filled page slips into the document. The record-filling code is the same for the constructor and for AddSheet, so it moves into one shared method that writes to whichever sheet it is given. Columns still come from the column descriptions and lines from the rendered strings, so a table built through the constructor does not change.

Write stays a single-sheet operation. It takes rows and generates immediately, and one long-lived generator is held by the add-in as its Excel generator, so anything left from earlier use must not leak into the next export. Today it replaces both fields before it looks at the row count; now it clears every sheet at that point and starts one unnamed sheet. An empty row list still leaves an empty table and returns without a document. I leave a row-based way of adding sheets out: it would need its own split of Write, and the record route is what the direct constructor callers use.

The merge coordinates do not move. They are registered per cell as row and column on the sheet, with the header in row 1, and they now go into that sheet's own kit. That separation matters once sheets coexist, because a merge at (3, 1) on one page must not affect another. Sheets made from records carry an empty kit, which is also what the reflecting constructor passes now.

Tests should pin down a few things. The reflecting constructor followed by GenerateDocument gives one unnamed sheet, and a parameterless generator with two AddSheet calls gives exactly two, in order. Names with forbidden characters, case-only duplicates, 40-character duplicates and blank titles come out as described. An image added between two AddSheet calls lands on the first. Write after AddSheet produces only its own sheet. Whether the output copes with an added sheet that has no records is probably settled already by empty record lists today, but it deserves a check with a second sheet present.

@@ -1,10 +1,11 @@
 /*
- * Turns tabular data into a single-sheet Excel document and reads such documents back as rows.
- * Data comes in by one of two routes. The reflecting constructor lets Report describe the columns
- * and render each object to strings. Write takes the first IRow as the header and the rest as
- * content, and also records merge areas in _cellsKit. GenerateDocument then hands _tableData and
- * _cellsKit to one ExcelSheet and an ExcelOutput, with the open and location options taken from
- * CaeDocumentGenerator. AddImage and AddBorder add to whatever _tableData holds at that moment.
+ * Turns tabular data into an Excel document of one or more sheets and reads documents back as rows.
+ * Data comes in by one of two routes. For a record type, Report describes the columns and renders
+ * each object to strings: the reflecting constructor fills an unnamed sheet this way, and AddSheet
+ * appends a named one. Write takes the first IRow as the header and the rest as content of a single
+ * unnamed sheet, and also records its merge areas. GenerateDocument then hands all sheets to an
+ * ExcelOutput, with the open and location options taken from CaeDocumentGenerator. AddImage and
+ * AddBorder add to the last sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,30 @@
     public sealed class CaeTableGenerator : IExcelGenerator
     {
         /// <summary>
-        /// Both fields start empty, so the parameterless constructor gives a generator that works
-        /// as is; the reflecting constructor replaces _tableData, and Write replaces both fields.
-        /// </summary>
-        AcadTableData _tableData = new AcadTableData();
-        CellsKit _cellsKit = new CellsKit();
+        /// Sheets in document order; the last one is the current sheet. The list starts empty and
+        /// EnsureSheet adds an unnamed sheet on demand, so the parameterless constructor gives a
+        /// generator that works as is.
+        /// </summary>
+        readonly List<DocumentSheet> _sheets = new List<DocumentSheet>();
+
+        // Excel limits for sheet names.
+        const int MaxSheetNameLength = 31;
+        const string InvalidSheetNameChars = "[]:*?/\\";
+
+        /// <summary>
+        /// Один лист документа: имя, таблица и области объединения ячеек
+        /// </summary>
+        sealed class DocumentSheet
+        {
+            public DocumentSheet(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public AcadTableData Table { get; } = new AcadTableData();
+            public CellsKit CellsKit { get; } = new CellsKit();
+        }
 
 
         /// <summary>
@@ -41,20 +61,7 @@
         /// <param name="isPrintHead">Печатать ли заголовки таблицы</param>
         public CaeTableGenerator(Type recordType, System.Collections.IList recordList, bool isPrintHead)
         {
-            var report = new Report();
-
-            report.Initialize(recordType, recordList);
-
-            List<ColumnInfo> infoList = report.ColumnInfoList;
-
-            _tableData = new AcadTableData();
-            foreach (ColumnInfo ci in infoList)
-                _tableData.AddColumn(ci, isPrintHead);
-
-            // Adds one line per object in report.DataList, built from the strings that Report
-            // renders for that object.
-            foreach (var obj in report.DataList)
-                _tableData.Content.Add(CreateRecord(report.GetObjectData(obj), obj));
+            FillSheet(EnsureSheet(), recordType, recordList, isPrintHead);
         }
 
         public CaeTableGenerator()
@@ -85,6 +92,71 @@
             return line;
         }
 
+        /// <summary>
+        /// Добавляет в конец документа лист с таблицей по типу записей и списку записей
+        /// </summary>
+        /// <param name="sheetName">Имя листа; недопустимое или занятое имя исправляется</param>
+        /// <param name="recordType">Тип записи из таблицы</param>
+        /// <param name="recordList">Список записей из таблицы</param>
+        /// <param name="isPrintHead">Печатать ли заголовки таблицы</param>
+        public void AddSheet(string sheetName, Type recordType, System.Collections.IList recordList, bool isPrintHead)
+        {
+            // The sheet joins the document only once it is filled, so a failure adds nothing.
+            var sheet = new DocumentSheet(CreateSheetName(sheetName));
+            FillSheet(sheet, recordType, recordList, isPrintHead);
+            _sheets.Add(sheet);
+        }
+
+        /// <summary>
+        /// Returns the last sheet, adding an unnamed one when the document has no sheets yet.
+        /// </summary>
+        DocumentSheet EnsureSheet()
+        {
+            if (_sheets.Count == 0)
+                _sheets.Add(new DocumentSheet(string.Empty));
+
+            return _sheets[_sheets.Count - 1];
+        }
+
+        static void FillSheet(DocumentSheet sheet, Type recordType, System.Collections.IList recordList, bool isPrintHead)
+        {
+            var report = new Report();
+            report.Initialize(recordType, recordList);
+
+            foreach (ColumnInfo ci in report.ColumnInfoList)
+                sheet.Table.AddColumn(ci, isPrintHead);
+
+            // Adds one line per object in report.DataList, built from the strings that Report
+            // renders for that object.
+            foreach (var obj in report.DataList)
+                sheet.Table.Content.Add(CreateRecord(report.GetObjectData(obj), obj));
+        }
+
+        /// <summary>
+        /// Makes a name that Excel accepts and that no sheet of this document has yet. Excel
+        /// compares sheet names without regard to case.
+        /// </summary>
+        string CreateSheetName(string name)
+        {
+            string baseName = new string(name
+                .Select(c => InvalidSheetNameChars.IndexOf(c) >= 0 || char.IsControl(c) ? '_' : c)
+                .ToArray()).Trim(' ', '\'');
+            if (baseName.Length == 0)
+                baseName = $"Лист{_sheets.Count + 1}";
+
+            string suffix = string.Empty;
+            for (int n = 2; ; n++)
+            {
+                // The suffix counts towards the length limit, so the base name gives way to it.
+                int length = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                string result = baseName.Substring(0, length).TrimEnd(' ', '\'') + suffix;
+                if (!_sheets.Any(s => string.Equals(s.Name, result, StringComparison.OrdinalIgnoreCase)))
+                    return result;
+
+                suffix = $" ({n})";
+            }
+        }
+
         public void GenerateDocument(string? defaultFileName = null)
         {
             // Passes true for the header flag, so the header row is printed on this path; Write
@@ -94,9 +166,12 @@
 
         public void GenerateDocument(bool printHeader, string? defaultFileName = null)
         {
-            // The sheet gets an empty name together with the current table, the merge kit and the
-            // header flag.
-            var excelSheet = new ReportGenerator.Excel.ExcelSheet(string.Empty, _tableData, _cellsKit, printHeader);
+            // A document without sheets still gets one unnamed empty sheet. The header flag is the
+            // same for all sheets.
+            EnsureSheet();
+            var excelSheets = _sheets
+                .Select(s => new ReportGenerator.Excel.ExcelSheet(s.Name, s.Table, s.CellsKit, printHeader))
+                .ToList();
             var excelOutput = new ReportGenerator.Excel.ExcelOutput();
 
             var data = new AcadTableWriteData
@@ -106,7 +181,7 @@
                 FileName = defaultFileName
             };
 
-            excelOutput.CreateDocument(new List<ReportGenerator.Excel.ExcelSheet>{excelSheet}, data);
+            excelOutput.CreateDocument(excelSheets, data);
        }
 
         #region [IExcelGenerator]
@@ -114,10 +189,10 @@
         public void Write(List<IRow> rows, string defaultFileName)
         {
             // The reset runs before the empty check, so an empty rows list leaves an empty table
-            // and writes no document. It also drops any image or border configs added before this
-            // call.
-            _tableData = new AcadTableData();
-            _cellsKit = new CellsKit();
+            // and writes no document. It also drops every sheet added before this call, together
+            // with its image and border configs.
+            _sheets.Clear();
+            DocumentSheet sheet = EnsureSheet();
 
             if (rows.Count == 0)
             {
@@ -130,12 +205,12 @@
             {
                 // A header cell width of zero or less falls back to 30.
                 var width = rows[0].Cells[i].Width > 0 ? rows[0].Cells[i].Width : 30;
-                _tableData.AddColumn(rows[0].Columns[i], width, rows[0].Cells[i].Digit);
+                sheet.Table.AddColumn(rows[0].Columns[i], width, rows[0].Cells[i].Digit);
 
                 // Merge positions use 1-based sheet coordinates, and the header row is sheet row
                 // 1.
                 if (rows[0].Cells[i].CollumnSpan > 1 || rows[0].Cells[i].RowSpan > 1)
-                    _cellsKit.CellsToMerge.Add(new CellsKit.CellCoord(1, i + 1), rows[0].Cells[i] as Cell);
+                    sheet.CellsKit.CellsToMerge.Add(new CellsKit.CellCoord(1, i + 1), rows[0].Cells[i] as Cell);
             }
 
             //add content
@@ -145,14 +220,14 @@
                 // Content fields come from the row's Columns strings; the cell objects are read
                 // only for their spans.
                 row.Fields.AddRange(rows[i].Columns);
-                _tableData.Content.Add(row);
+                sheet.Table.Content.Add(row);
                 for (int j = 0; j < rows[i].Cells.Count; j++)
                 {
                     ICell cell = rows[i].Cells[j];
                     // rows[i] becomes sheet row i + 1 and cell j becomes column j + 1, so a
                     // spanning cell at rows[2].Cells[0] is registered at (3, 1).
                     if (cell.CollumnSpan > 1 || cell.RowSpan > 1)
-                        _cellsKit.CellsToMerge.Add(new CellsKit.CellCoord(i + 1, j + 1), cell as Cell);
+                        sheet.CellsKit.CellsToMerge.Add(new CellsKit.CellCoord(i + 1, j + 1), cell as Cell);
                 }
             }
 
@@ -213,14 +288,14 @@
 
         public void AddImage(ImageInsertConfig config)
         {
-            // The config goes into the current _tableData and is used by the next GenerateDocument
-            // call; a later Write replaces that table.
-            _tableData.AddImage(config);
+            // The config goes to the last sheet and is used by the next GenerateDocument call; a
+            // later Write drops that sheet.
+            EnsureSheet().Table.AddImage(config);
         }
 
         public void AddBorder(BorderConfig config)
         {
-            _tableData.AddBorder(config);
+            EnsureSheet().Table.AddBorder(config);
         }
 
         #endregion
